HelpLinkBox can only be filled from code: TitleText, DetailText, HelpUrl and MainPage are plain properties, so a view or template cannot data-bind them the way it binds TextColor. The layout also assumes ideal content. A title that wraps or is drawn large is squeezed into a fixed 20-unit row, and a box without a URL still shows the external-link icon and reacts to taps.

Make all four properties bindable, keeping their names and types. Let the title row grow with its text. With no URL (null, empty or blank), show no link icon, reserve no space for it and ignore taps.

The box has two kinds of public property today. TextColor and the two Show properties are backed by bindable properties, while the four values that make a box say something are not. TitleText and DetailText read and write the Text of their labels directly, and HelpUrl and MainPage are auto-properties. Xamarin.Forms can only target a BindableProperty with a binding or a style setter, so a screen whose help text comes from a view model has to copy each value across by hand and copy it again on every change.

Once the content can arrive through bindings, the layout has to cope with whatever arrives, and in two places it does not. The title sits in a row of exactly 20 units, although a Label wraps by default. The link icon sits in a column of exactly 30 units whether or not there is anything to open. Both were tolerable while each caller picked its values by hand, but they become awkward when the text is translated or the URL turns up late.

Take a title that wraps to two lines and needs about 36 units of height. Under the present row definition it still gets 20, so roughly 16 units are cropped or run into the detail text, depending on the platform. With an Auto row it gets its 36 and the rows below move down. A one-line title that measures 18 would shrink a bare Auto row to 18, so I put a 20-high filler BoxView in the same cell, and that row stays at 20 as it is now.

That filler is the same device the detail row already uses, so I would rather repeat it than compute heights in code. It has no colour and is added before the title label, so it shows nothing and sits underneath. The minimum matters beyond the title itself: two rows of at least 20 add up to 40, which equals the width of the icon column, and the drawn circle probably relies on having that much height. For the same reason I do not collapse the title row when the title is empty. It keeps its 20 units, as today.

Now take a box whose HelpUrl is never set. At present the icon column is 30 wide, the icon is drawn, and the tap recognizer is always attached to the grid, so a tap passes null to the analytics call and to the web view. Under the new lines the column is 0 wide, the icon is hidden and the grid has no recognizer, so nothing happens on a tap. If HelpUrl later becomes a real address, the column goes to 30, the icon appears and the recognizer is attached.

For the tap I considered leaving the recognizer in place and returning early from OnBoxTapped. That stops the popup, but the grid still consumes the touch. A box inside a tappable parent, such as a list row, would then probably swallow a tap that the parent should get. Attaching and detaching the recognizer states the condition once, next to the icon and column that depend on the same fact, and leaves the handler alone.

The three effects belong in one method, UpdateLinkState, called from the HelpUrl callback and once at the end of the constructor. The constructor call is needed because a property-changed callback does not run for the default value. Without it, a fresh box would show an icon in a zero-width column and only settle on the first assignment. The method checks whether the recognizer is already present before adding it, because moving from one valid URL to another also runs the callback, and a second attachment would open two popups per tap.

I test with string.IsNullOrWhiteSpace rather than for null alone. A view model commonly uses an empty string for "no link", and a blank one is equally impossible to open. I do not try to judge whether a non-blank string is a well-formed address. The comment on HelpUrl says the value is passed on unchanged, and that should remain true for everything that has content.

The CLR properties keep their names, types and accessors, so existing callers compile as they are. WizardViewBase creates a HelpLinkBox with an object initializer and keeps it in a protected field, so derived views probably assign some values after construction. That works in any order: each setter goes through SetValue, and the callback brings the label or the link state up to date. The default for all four is null, which is also what the two auto-properties give before assignment.

One visible difference for existing callers is deliberate: a box that is never given a URL loses its icon and its tap. Any screen that shows such a box today offers a link that leads nowhere, so I consider that the point of the work, not a side effect. The content is centred by equal star margins when the left bar is off, so dropping the 30-unit column also removes the blank space that would push the text slightly off centre.

I declare the new bindable properties as OneWay, although the existing Show properties use TwoWay. The box never changes its own title, detail, URL or page, so there is nothing to send back to the source. A OneWay default also works with read-only view model properties, which is what display text tends to be. Anyone who wants something else can still set the mode on the binding.

MainPage is the least obvious of the four, since it is a page reference rather than text. I include it because the tap needs it together with HelpUrl. A template that can bind the URL but not the page would still need code to finish the box, which defeats the purpose. It needs no callback, because it is only read when a tap happens. I do not make its absence count as "no link", as that would be a second rule nobody has asked for.

A consequence of routing TitleText and DetailText through bindable properties is that the label is no longer the store. The property holds the value and the callback copies it into the label, in the same way TextColor reaches its labels. Nobody outside can reach the private labels to make the two disagree, so the getter and the screen stay in step. I also spell out WordWrap on the title: it is already the default, but the growing row now depends on it.

Tests should bind each of the four properties to a source object, change the source and check that the box follows. For the link they should cover null, an empty string and spaces, then a real value, a second real value and back to null, checking that the icon column is 30 or 0 and that the grid holds exactly one recognizer or none. For the layout, a short title should leave the title row at 20 and a wrapping one should make the box taller. That last check probably needs a device or a platform renderer, because text measurement is native.

@@ -1,11 +1,12 @@
 /*
  * Builds a tappable help box on a light blue background with a question-mark icon in a drawn
  * circle, a bold title, wrapping detail text and an external-link icon. A tap logs the URL and
- * opens it in a popup web view titled with the title text. Three bindable properties act through
- * property-changed callbacks: two resize column definitions kept as fields, and one recolours the
- * four labels kept as fields. TitleText and DetailText write straight to their labels, not through
- * bindable properties. MainPage and HelpUrl are read only by the tap handler, so set them before
- * the box can be tapped.
+ * opens it in a popup web view titled with the title text. Every public property is bindable.
+ * ShowLeftBar and ShowQuestionIcon resize column definitions kept as fields, TextColor recolours
+ * the four labels kept as fields, and TitleText and DetailText are copied into their labels.
+ * HelpUrl decides whether the box acts as a link at all: while it is null, empty or blank the
+ * external-link icon is hidden, its column has no width and taps are not recognized. MainPage is
+ * read only by the tap handler, so set it before the box can be tapped.
  */
 using System;
 using FalconUI.UI.MainView;
@@ -22,7 +23,17 @@
         /// <summary>
         /// Passed to WebViewGeneric when the box is tapped; nothing else in the class reads it.
         /// </summary>
-        public MainPage MainPage { get; set; }
+        public MainPage MainPage
+        {
+            get
+            {
+                return (MainPage)GetValue(MainPageProperty);
+            }
+            set
+            {
+                SetValue(MainPageProperty, value);
+            }
+        }
 
         /// <summary>
         /// Defaults to false, which matches the widths the constructor gives the left margin and
@@ -100,12 +111,71 @@
                                                                         });
 
         /// <summary>
+        /// Needs no callback, because the value is only read when the box is tapped. Like the other
+        /// content properties below it binds one way: the box never changes its own content.
+        /// </summary>
+        public static BindableProperty MainPageProperty = BindableProperty.Create(
+                                                                        "MainPage",
+                                                                        typeof(MainPage),
+                                                                        typeof(HelpLinkBox),
+                                                                        null,
+                                                                        BindingMode.OneWay);
+
+        /// <summary>
+        /// The callback copies the text into the title label, whose row grows when the text needs
+        /// more than the minimum height.
+        /// </summary>
+        public static BindableProperty TitleTextProperty = BindableProperty.Create(
+                                                                        "TitleText",
+                                                                        typeof(string),
+                                                                        typeof(HelpLinkBox),
+                                                                        null,
+                                                                        BindingMode.OneWay,
+                                                                        null,
+                                                                        (bindable, oldValue, newValue) => {
+                                                                            var helpLinkBox = bindable as HelpLinkBox;
+                                                                            helpLinkBox.labelTitle.Text = (string)newValue;
+                                                                        });
+
+        /// <summary>
+        /// The callback copies the text into the detail label.
+        /// </summary>
+        public static BindableProperty DetailTextProperty = BindableProperty.Create(
+                                                                        "DetailText",
+                                                                        typeof(string),
+                                                                        typeof(HelpLinkBox),
+                                                                        null,
+                                                                        BindingMode.OneWay,
+                                                                        null,
+                                                                        (bindable, oldValue, newValue) => {
+                                                                            var helpLinkBox = bindable as HelpLinkBox;
+                                                                            helpLinkBox.labelDetail.Text = (string)newValue;
+                                                                        });
+
+        /// <summary>
+        /// Defaults to null, which means no link. The constructor applies that state itself, because
+        /// the callback does not fire for the default.
+        /// </summary>
+        public static BindableProperty HelpUrlProperty = BindableProperty.Create(
+                                                                        "HelpUrl",
+                                                                        typeof(string),
+                                                                        typeof(HelpLinkBox),
+                                                                        null,
+                                                                        BindingMode.OneWay,
+                                                                        null,
+                                                                        (bindable, oldValue, newValue) => {
+                                                                            var helpLinkBox = bindable as HelpLinkBox;
+                                                                            helpLinkBox.UpdateLinkState();
+                                                                        });
+
+        /// <summary>
         /// Kept as fields so the property-changed callbacks can resize these columns after
         /// construction.
         /// </summary>
         private readonly ColumnDefinition columnLeftMargin;
         private readonly ColumnDefinition columnLeftBar;
         private readonly ColumnDefinition columnIcon;
+        private readonly ColumnDefinition columnLinkIcon;
         /// <summary>
         /// Kept as fields so the TextColor callback can recolour the labels, and so TitleText and
         /// DetailText can reach their labels.
@@ -114,6 +184,12 @@
         private readonly Label labelTitle;
         private readonly Label labelDetail;
         private readonly FontAwesomeLabel labelLinkOut;
+        /// <summary>
+        /// Kept as fields so UpdateLinkState can attach the recognizer to the grid and detach it
+        /// again as HelpUrl changes.
+        /// </summary>
+        private readonly Grid contentGrid;
+        private readonly TapGestureRecognizer tapRecognizer;
 
         public bool ShowLeftBar
         {
@@ -142,33 +218,34 @@
         }
 
         /// <summary>
-        /// Stored only in labelTitle.Text, so no data binding can target it. OnBoxTapped also reads
-        /// it as the popup's title.
-        /// </summary>
-        public string TitleText {
-            get
-            {
-                return labelTitle.Text;
-            }
-            set
-            {
-                labelTitle.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored only in labelDetail.Text. That label word-wraps inside an Auto column and an Auto
-        /// row, so longer text makes the box taller.
+        /// Shown by labelTitle, which word-wraps inside an Auto row, so a long title makes the box
+        /// taller. OnBoxTapped also reads it as the popup's title.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                return (string)GetValue(TitleTextProperty);
+            }
+            set
+            {
+                SetValue(TitleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown by labelDetail. That label word-wraps inside an Auto column and an Auto row, so
+        /// longer text makes the box taller.
         /// </summary>
         public string DetailText
         {
             get
             {
-                return labelDetail.Text;
-            }
-            set
-            {
-                labelDetail.Text = value;
+                return (string)GetValue(DetailTextProperty);
+            }
+            set
+            {
+                SetValue(DetailTextProperty, value);
             }
         }
 
@@ -185,10 +262,21 @@
         }
 
         /// <summary>
-        /// Passed unchanged to both the analytics call and the web view on each tap; the class
-        /// never checks it.
-        /// </summary>
-        public string HelpUrl { get; set; }
+        /// Passed unchanged to both the analytics call and the web view on each tap. While it is
+        /// null, empty or blank the box shows no link icon and ignores taps; the class does not
+        /// check the format of any other value.
+        /// </summary>
+        public string HelpUrl
+        {
+            get
+            {
+                return (string)GetValue(HelpUrlProperty);
+            }
+            set
+            {
+                SetValue(HelpUrlProperty, value);
+            }
+        }
 
         public HelpLinkBox()
 		{
@@ -206,16 +294,17 @@
             // rows
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Rows 0 and 3 are star spacers that split the leftover height and centre the content
-            // vertically. Row 1 holds the title at a fixed 20. Row 2 sizes to the detail text, but
-            // never below 20, because the 20-high filler BoxView also sits in that row.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            // vertically. Row 1 sizes to the title and row 2 to the detail text, but neither goes
+            // below 20, because a 20-high filler BoxView also sits in each of those rows.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             // cols
             columnLeftMargin = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             // Column layout: 0 left margin, 1 bar, 2 icon, 3 title and detail text (Auto), 4 link
-            // icon (30), 5 right margin (star). With ShowLeftBar false, columns 0 and 5 are both
+            // icon (30, or 0 while there is no link; UpdateLinkState sets it), 5 right margin
+            // (star). With ShowLeftBar false, columns 0 and 5 are both
             // one star, so they split the spare width evenly and centre the content. With it true,
             // column 0 is fixed at 10 and column 5 takes all the spare width, so the content moves
             // to the left.
@@ -225,7 +314,8 @@
             columnIcon = new ColumnDefinition { Width = new GridLength(40) };
             grid.ColumnDefinitions.Add(columnIcon);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            columnLinkIcon = new ColumnDefinition { Width = new GridLength(0) };
+            grid.ColumnDefinitions.Add(columnLinkIcon);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // components
@@ -267,6 +357,7 @@
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
                 Margin = new Thickness(10, 0, 10, 0),
                 TextColor = TextColor,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14
             };
@@ -299,7 +390,15 @@
                 HeightRequest = 20
             };
 
+            // keeps the title row at 20 or more when the title is short or missing
+            var titleRowFiller = new BoxView
+            {
+                HeightRequest = 20
+            };
+
             // position in the grid
+            // The fillers go in first so the labels that share their cells draw on top of them.
+            grid.Children.Add(titleRowFiller, 3, 1);
             grid.Children.Add(rightMarginFiller, 3, 2);
             // Spans all four rows so the bar covers the box's full height; it is visible only
             // while column 1 has nonzero width.
@@ -318,13 +417,38 @@
             // line of wrapped text.
             grid.Children.Add(labelLinkOut, 4, 2);
 
-            // The recognizer is attached to the whole grid, so a tap anywhere in the box, margins
-            // included, opens the link.
-            var gestureRecognizer = new TapGestureRecognizer();
-            gestureRecognizer.Tapped += OnBoxTapped;
-            grid.GestureRecognizers.Add(gestureRecognizer);
+            // UpdateLinkState attaches the recognizer to the whole grid, so while there is a link a
+            // tap anywhere in the box, margins included, opens it.
+            contentGrid = grid;
+            tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnBoxTapped;
+            UpdateLinkState();
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Brings the link icon, its column and the tap recognizer in line with HelpUrl. Without a
+        /// link the recognizer is detached rather than ignored in the handler, so the grid does not
+        /// consume touches it has no use for.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            var hasLink = !string.IsNullOrWhiteSpace(HelpUrl);
+
+            columnLinkIcon.Width = new GridLength(hasLink ? 30 : 0);
+            labelLinkOut.IsVisible = hasLink;
+
+            if (!hasLink)
+            {
+                contentGrid.GestureRecognizers.Remove(tapRecognizer);
+            }
+            else if (!contentGrid.GestureRecognizers.Contains(tapRecognizer))
+            {
+                // Going from one URL to another also ends up here; attaching the recognizer twice
+                // would open two popups per tap.
+                contentGrid.GestureRecognizers.Add(tapRecognizer);
+            }
         }
 
         /// <summary>
